Each chapter button handler (chapters 2 to 8) repeats the same steps: set the chapter label and number, log, and pick the scene from ButtonClick.mode. Only the number differs. Adding a chapter means copying another block and keeping the label and the number in step by hand. One copy that drifts, such as "07" stored with 8, sends players to the wrong content.

I want one code path for selecting a chapter. A button should be able to pick any chapter by passing its number from the inspector. The existing per-chapter handlers must keep working for buttons already wired to them. A button left with the inspector's default argument must not load anything.

Today the component has seven public handlers, BtClick2 through BtClick8. They are identical apart from the chapter they encode. Each one sets ButtonClick.chapter to a two-digit string literal and ButtonClick.chapNo to the matching integer literal. It then logs "chapterSet : " followed by chapNo. Finally it calls FadeManager.Instance.LoadScene with a one-second fade: "talk" when ButtonClick.mode is 0, and otherwise a scene whose name is again written out as the same two-digit literal.

So every handler writes the chapter in three places: the label, the number, and the scene name in the else branch. Nothing ties them together except care when copying.

Adding a chapter 9 means another fifteen-line block. Nothing stops someone from writing ButtonClick.chapter = "09" with chapNo = 8, or leaving the else branch pointing at "08". The talk scene probably reads chapter or chapNo to decide what to play, and the two fields would then disagree. The duplication is the root cause, and it grows with every chapter.

What I want is for the chapter to be written once, as a number, with everything else derived from it. A private routine that takes the number does that. It stores the number in chapNo, formats the label with no.ToString("00"), logs as before, and picks "talk" or the label as the scene name based on ButtonClick.mode.

Formatting with "00" reproduces the current labels exactly. For 2 it gives "02", and for 8 it gives "08". Past 99 it simply uses more digits: 10 gives "10" and 100 gives "100". That is the natural continuation of the current naming.

For the else branch I load ButtonClick.chapter rather than re-formatting the number. That way the scene name and the stored label cannot diverge, which is the whole point of the change.

The existing public names BtClick2 through BtClick8 have to stay. Button OnClick entries in scenes and prefabs probably reference them by method name, and renaming them would silently break those persistent listeners. Each of them becomes a one-line call with its chapter number.

They keep their observable behaviour. BtClick2 under mode 0 still stores "02" and 2, logs "chapterSet : 2", and loads "talk". Under mode 1 it still loads "02". BtClick8 under mode 1 still stores "08" and 8 and loads "08". The only difference is that these values now come from a single number instead of three literals.

For new chapters I also want a public handler that takes the chapter number as an int. Unity's Button OnClick list can pass a single int argument to a public void method. With it, a designer can wire a new chapter button in the inspector without any new code.

I considered making the existing handlers call this public entry point. I decided against it because of one edge case. The inspector's int argument defaults to 0. A button added with this handler and left at the default would otherwise store chapter "00" and chapNo 0. Under a mode other than 0 it would then try to load a scene named "00". "00" is exactly the label BtClickTittle uses to mark "no chapter", so that would be confusing at best.

So the public int handler rejects any number below 1. It logs a warning with the offending value and returns without touching ButtonClick or starting a fade. For example, an argument of 0 logs "chapter out of range : 0" and loads nothing. An argument of 3 under mode 0 stores "03" and 3 and loads "talk".

I keep the check at 1, not at 2, even though the numbered handlers start at 2. There may well be a chapter 1 scene reached some other way, and I do not want to forbid it here. I do not add an upper bound either. I have no reliable list of which chapter scenes exist, and guessing one would turn a missing-scene problem into a silently ignored click.

The legacy handlers call the private routine directly. Their numbers are fixed and valid, so the check adds nothing there, and their behaviour stays byte-for-byte the same.

Other parts of the component stay as they are. BtClickTittle still only resets the label to "00" and loads "title", leaving chapNo alone as its comment says. NextScene still reads Arg3 with "arg3" as the fallback and loads that scene directly. The Engine property is untouched. The program only constructs the component by type alongside live2dStart, so nothing there depends on the method layout.

I update the file header comment and the doc comments so they describe the number-driven selection and the inspector entry point. The old summary on BtClick2 becomes a summary on the new public handler, with the same "02"/2 example it carried before plus the rejection rule.

A test should pin down several things. Each of BtClick2 through BtClick8, under mode 0 and under a non-zero mode, produces the same chapter string, chapNo, and scene name as before. The int handler with a value such as 5 matches BtClick5. With 0 or a negative number it leaves ButtonClick.chapter and chapNo unchanged and requests no scene load. A value of 10 should yield the label "10", which also confirms the zero-padding does not truncate.

@@ -1,7 +1,10 @@
 /*
  * Button handlers that store the chosen chapter in ButtonClick's static fields and load the next
- * scene through FadeManager with a one-second fade. When ButtonClick.mode is 0, every chapter
- * button goes to the talk scene; otherwise it loads the scene named after the chapter. A scenario
+ * scene through FadeManager with a one-second fade. Every chapter button goes through one routine
+ * that derives the two-digit label from the chapter number. When ButtonClick.mode is 0, every
+ * chapter button goes to the talk scene; otherwise it loads the scene named after the chapter.
+ * Buttons can call BtClickChapter with the chapter number as their inspector argument, and the
+ * older BtClick2 to BtClick8 handlers remain for buttons already wired to them. A scenario
  * command can also request a scene change through NextScene.
  */
 using UnityEngine.Events;
@@ -20,62 +23,64 @@
 		AdvEngine Engine { get { return engine ?? (engine = FindObjectOfType<AdvEngine>()); } }
 
 		/// <summary>
-		/// Sets both chapter and chapNo. For example, with mode 0 BtClick2 stores "02" and 2 and
-		/// loads "talk"; with any other mode it loads scene "02".
+		/// Chapter button for a Button OnClick entry with an int argument. Sets both chapter and
+		/// chapNo. For example, with mode 0 an argument of 2 stores "02" and 2 and loads "talk";
+		/// with any other mode it loads scene "02". Numbers below 1 (such as the inspector's
+		/// default 0) are ignored with a warning and nothing is loaded.
 		/// </summary>
+		public void BtClickChapter(int no)
+		{
+			if(no < 1)
+			{
+				Debug.LogWarning("chapter out of range : "+no);
+				return;
+			}
+			SelectChapter(no);
+		}
+
 		public void BtClick2()
 		{
-			ButtonClick.chapter = "02";
-			ButtonClick.chapNo = 2;
-			Debug.Log("chapterSet : "+ButtonClick.chapNo);
-            
-			if(ButtonClick.mode == 0)
-			{
-				FadeManager.Instance.LoadScene("talk", 1f);
-			}
-			else
-			{
-				FadeManager.Instance.LoadScene("02", 1f);
-			}
+			SelectChapter(2);
 		}
 
 		public void BtClick3()
 		{
-			ButtonClick.chapter = "03";
-			ButtonClick.chapNo = 3;
-			Debug.Log("chapterSet : "+ButtonClick.chapNo);
-            
-			if(ButtonClick.mode == 0)
-			{
-				FadeManager.Instance.LoadScene("talk", 1f);
-			}
-			else
-			{
-				FadeManager.Instance.LoadScene("03", 1f);
-			}
+			SelectChapter(3);
 		}
 
 		public void BtClick4()
 		{
-			ButtonClick.chapter = "04";
-			ButtonClick.chapNo = 4;
-			Debug.Log("chapterSet : "+ButtonClick.chapNo);
-			 
-			if(ButtonClick.mode == 0)
-			{
-				FadeManager.Instance.LoadScene("talk", 1f);
-			}
-			else
-			{
-				FadeManager.Instance.LoadScene("04", 1f);
-			}
-            
+			SelectChapter(4);
 		}
 
 		public void BtClick5()
 		{
-			ButtonClick.chapter = "05";
-			ButtonClick.chapNo = 5;
+			SelectChapter(5);
+		}
+
+		public void BtClick6()
+		{
+			SelectChapter(6);
+		}
+
+		public void BtClick7()
+		{
+			SelectChapter(7);
+		}
+
+		public void BtClick8()
+		{
+			SelectChapter(8);
+		}
+
+		/// <summary>
+		/// Stores the chapter number and its two-digit label, then loads "talk" when mode is 0
+		/// and the scene named after the label otherwise.
+		/// </summary>
+		void SelectChapter(int no)
+		{
+			ButtonClick.chapter = no.ToString("00");
+			ButtonClick.chapNo = no;
 			Debug.Log("chapterSet : "+ButtonClick.chapNo);
 
 			if(ButtonClick.mode == 0)
@@ -84,60 +89,8 @@
 			}
 			else
 			{
-				FadeManager.Instance.LoadScene("05", 1f);
+				FadeManager.Instance.LoadScene(ButtonClick.chapter, 1f);
 			}
-            
-		}
-
-		public void BtClick6()
-		{
-			ButtonClick.chapter = "06";
-			ButtonClick.chapNo = 6;
-			Debug.Log("chapterSet : "+ButtonClick.chapNo);
-
-			if(ButtonClick.mode == 0)
-			{
-				FadeManager.Instance.LoadScene("talk", 1f);
-			}
-			else
-			{
-				FadeManager.Instance.LoadScene("06", 1f);
-			}
-            
-		}
-        
-		public void BtClick7()
-		{
-			ButtonClick.chapter = "07";
-			ButtonClick.chapNo = 7;
-			Debug.Log("chapterSet : "+ButtonClick.chapNo);
-
-			if(ButtonClick.mode == 0)
-			{
-				FadeManager.Instance.LoadScene("talk", 1f);
-			}
-			else
-			{
-				FadeManager.Instance.LoadScene("07", 1f);
-			}
-            
-		}
-        
-		public void BtClick8()
-		{
-			ButtonClick.chapter = "08";
-			ButtonClick.chapNo = 8;
-			Debug.Log("chapterSet : "+ButtonClick.chapNo);
-
-			if(ButtonClick.mode == 0)
-			{
-				FadeManager.Instance.LoadScene("talk", 1f);
-			}
-			else
-			{
-				FadeManager.Instance.LoadScene("08", 1f);
-			}
-            
 		}
 
 		/// <summary>
